The drop-chance loader has two weaknesses. If the XML has no element for a category and type, that table stays null. ItemFactory and CardsService then crash with a NullReferenceException the first time they walk it. A malformed entry fails in an unhelpful way: a missing attribute gives a NullReferenceException, and a repeated number gives a generic dictionary error. A chance such as "0,5" is silently read as 5.

Wanted:
- every table exists after loading, empty when the category is absent;
- a bad entry fails at load time with an XmlException that says which element is wrong and why;
- the seven copy-pasted loaders collapse so the rules live in one place.

Today the constructor calls seven near-identical methods, LoadActiveConfig through LoadHalfHeartsConfig. Each one fetches every element with its tag name and checks the type attribute. It sends the element's drops to the level property when the type is "level" and to the boss property otherwise. All seven bodies are the same except for the tag string and the two properties they assign. Any rule I want to add would have to be written seven times and kept in step by hand. That is the first reason to fold them into one loader.

The more serious problem is what happens when an element is absent. A property is assigned only inside the foreach. If the document has, say, no halfheart element with type "boss", HalfHeartBoss is never assigned and stays null. The callers do plain foreach loops directly over these properties, in ItemFactory for the item categories and in CardsService for cards. Walking a null dictionary throws a NullReferenceException in the middle of a drop roll, far from the config that caused it. A missing category should simply mean nothing of that kind drops, and an empty table gives exactly that: the loop runs zero times.

The second problem is error reporting. A missing type or number or chance attribute makes GetNamedItem return null. The chained .Value then throws a NullReferenceException with no hint of which element was at fault. A repeated number reaches Dictionary.Add and throws an ArgumentException about a duplicate key, again with no context. Chance parsing goes through Convert.ToSingle with the invariant culture, which accepts thousands separators. So a value written with a comma decimal, "0,5", is read as 5 rather than failing. The header comment promises chances between 0 and 1, but nothing enforces it.

I plan one private LoadCategory method that takes the document, the tag name, and two Action<Dictionary<string, float>> setters. It first gives both tables a new empty dictionary, then runs the same foreach as before. The constructor calls it seven times with lambdas such as table => this.ActiveLevel = table.

I considered two alternatives. One is to return a pair of tables and assign them in the constructor. The other is to keep the seven methods and only add empty defaults. The setter approach fits better:
- Most of the properties have private setters, which lambdas inside the class may use.
- It keeps the declarations and their public surface exactly as they are, which matters because CardLevel and CardBoss even have public setters that something may rely on.
- The Action type lives in System, which is already imported.

I keep the existing routing and overwrite behaviour deliberately. Any type other than "level" still fills the boss table. A second element of the same type still replaces the first. GetElementsByTagName still matches at any depth. Nothing in the task asks for these to change, and tightening them could reject a config file the game loads today. The summary on LoadCategory states these rules, so the comment that used to sit on LoadActiveConfig survives in spirit.

For errors I add a small ReadAttribute helper. It looks the attribute up and throws an XmlException when it is absent. The message comes from a DescribeNode helper, which names the element. For a drop it also names the parent category and its type, so the message reads like "<drop> in <active type="level">". DescribeNode must not throw while building a message, so it tolerates a parent without attributes and prints "?" for a missing type. XmlException is in System.Xml, which is also already imported, so no new using is needed.

ReadDrops keeps its shape and still reads only direct children named "drop". Each one now yields:
- the number, through ReadAttribute;
- the chance, through a new ReadChance.

Before adding, it checks ContainsKey and throws an XmlException that names the repeated number. The exception type for that case changes from ArgumentException to XmlException, which the task asks for. Any caller that catches ArgumentException would stop catching it. I expect nothing does, since Init is called bare from GameController and MenuScreenController, but that is worth a quick search.

ReadChance uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style set Convert.ToSingle(string, IFormatProvider) uses internally, so every value accepted today is still accepted with the same result. The range check is written as !(chance >= 0f && chance <= 1f) rather than chance < 0f || chance > 1f. The second form would let "NaN", which the invariant culture parses, slip through, because every comparison with NaN is false. The negated form rejects NaN along with anything below 0 or above 1, and the bounds 0 and 1 themselves stay valid.

First example: a document with all categories except a halfheart element of type "boss". With the present code, HalfHeartBoss is null after construction, and the first boss drop that walks it throws a NullReferenceException. With the new code, HalfHeartBoss is an empty dictionary, the loop does nothing, and no half hearts drop from bosses. Every other table loads as before.

Second example: <drop number="2" chance="0,5"/> under an active element of type "level". Today the comma is taken as a thousands separator, so ActiveLevel["2"] becomes 5. The independent roll for that entry then probably always succeeds. With the new code the parse still yields 5, but the range check rejects it. Loading fails with an XmlException saying that <drop> in <active type="level"> has chance "0,5", which is not a number between 0 and 1. A missing number attribute on that same drop now gives an XmlException saying it is missing its "number" attribute, instead of a NullReferenceException.

The existing test builds the config on a comma locale and expects all fourteen tables to be non-empty, with ActiveLevel["1"] at 0.3 and HeartContainerLevel["1"] at 0.05. That must keep passing. Since I still parse with the invariant culture and accept the same styles, it does. New tests should cover:
- a document missing one category, where both of its tables must be empty rather than null;
- a drop without a chance attribute, an out-of-range chance, and "NaN", each raising an XmlException;
- a repeated number, raising an XmlException whose message contains the number.
These tests need the XML as input rather than the resource, so they may have to go through a test resource. The constructor still always reads Config/Items/DropChanceConfig, and I am not changing that.

Two comments become false and need mending. The summary on ActiveLevel says each table stays null until a matching element is read. The summary on ReadDrops says a repeated number makes Dictionary.Add throw. The constructor comment about "each Load method" becomes "each call". I also extend the header to say that absent categories get empty tables and that malformed entries fail with an XmlException naming the element. The singleton, Init, the property names and the resource path stay untouched, so every caller compiles and behaves as before whenever the config is well formed.

@@ -4,6 +4,9 @@
  * attribute to a chance between 0 and 1. ItemFactory walks a table and makes one independent roll
  * per entry, so the count of entries caps how many of that category can drop. Both Init and
  * Instance create the object on first use, and the XML is never read again afterwards.
+ * A category and type missing from the XML gets an empty table, so nothing of it drops. A
+ * malformed entry (missing attribute, repeated number, chance that is not a number between 0
+ * and 1) fails the load with an XmlException naming the element at fault.
  */
 using UnityEngine;
 using System;
@@ -36,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Each table stays null until an element of that category with a matching type is read.
+	/// Every table exists after construction. A category with no element of a given type in the
+	/// XML gets an empty table, so walking it rolls no drops.
 	/// </summary>
 	public Dictionary<string, float> ActiveLevel {
 		get;
@@ -115,116 +119,78 @@
 	}
 
 	public ItemDropChanceConfig () {
-		// Each Load method searches the whole document for its own tag, so the order of the calls
+		// Each call searches the whole document for its own tag, so the order of the calls
 		// below does not matter.
 		string dropChanceXml = Resources.Load<TextAsset>( "Config/Items/DropChanceConfig" ).text;
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (dropChanceXml);
 
-		LoadActiveConfig (xmlDoc);
-		LoadPassiveConfig (xmlDoc);
-
-		LoadHeartContainersConfig (xmlDoc);
-		LoadHeartsConfig (xmlDoc);
-		LoadShieldsConfig (xmlDoc);
-		LoadCardsConfig (xmlDoc);
-		LoadHalfHeartsConfig (xmlDoc);
-	}
-
-	/// <summary>
-	/// Any type value other than "level" fills the boss table. If several elements share a type,
-	/// the last one read replaces the earlier ones. GetElementsByTagName matches elements at any
-	/// depth.
-	/// </summary>
-	private void LoadActiveConfig (XmlDocument xmlDoc) {
-		XmlNodeList activeItems = xmlDoc.GetElementsByTagName ("active");
-
-		foreach (XmlNode activeItem in activeItems) {
-			if (activeItem.Attributes.GetNamedItem ("type").Value == "level") {
-				this.ActiveLevel = ReadDrops (activeItem);
+		LoadCategory (xmlDoc, "active", table => this.ActiveLevel = table, table => this.ActiveBoss = table);
+		LoadCategory (xmlDoc, "passive", table => this.PassiveLevel = table, table => this.PassiveBoss = table);
+
+		LoadCategory (xmlDoc, "heartcontainer", table => this.HeartContainerLevel = table, table => this.HeartContainerBoss = table);
+		LoadCategory (xmlDoc, "heart", table => this.HeartLevel = table, table => this.HeartBoss = table);
+		LoadCategory (xmlDoc, "shield", table => this.ShieldLevel = table, table => this.ShieldBoss = table);
+		LoadCategory (xmlDoc, "card", table => this.CardLevel = table, table => this.CardBoss = table);
+		LoadCategory (xmlDoc, "halfheart", table => this.HalfHeartLevel = table, table => this.HalfHeartBoss = table);
+	}
+
+	/// <summary>
+	/// Reads every element named tagName. Both tables start empty, so a category missing from the
+	/// XML leaves empty tables rather than null ones. Any type value other than "level" fills the
+	/// boss table. If several elements share a type, the last one read replaces the earlier ones.
+	/// GetElementsByTagName matches elements at any depth. An element without a type attribute
+	/// throws an XmlException.
+	/// </summary>
+	private void LoadCategory (XmlDocument xmlDoc, string tagName, Action<Dictionary<string, float>> setLevel, Action<Dictionary<string, float>> setBoss) {
+		setLevel (new Dictionary<string, float> ());
+		setBoss (new Dictionary<string, float> ());
+
+		XmlNodeList categoryNodes = xmlDoc.GetElementsByTagName (tagName);
+
+		foreach (XmlNode categoryNode in categoryNodes) {
+			if (ReadAttribute (categoryNode, "type") == "level") {
+				setLevel (ReadDrops (categoryNode));
 			} else {
-				this.ActiveBoss = ReadDrops (activeItem);
+				setBoss (ReadDrops (categoryNode));
 			}
 		}
 	}
-		
-	private void LoadPassiveConfig (XmlDocument xmlDoc) {
-		XmlNodeList passiveItems = xmlDoc.GetElementsByTagName ("passive");
-
-		foreach (XmlNode passiveItem in passiveItems) {
-			if (passiveItem.Attributes.GetNamedItem ("type").Value == "level") {
-				this.PassiveLevel = ReadDrops (passiveItem);
-			} else {
-				this.PassiveBoss = ReadDrops (passiveItem);
-			}
-		}
-	}
-
-	private void LoadHeartContainersConfig (XmlDocument xmlDoc) {
-		XmlNodeList heartContainers = xmlDoc.GetElementsByTagName ("heartcontainer");
-
-		foreach (XmlNode heartContainer in heartContainers) {
-			if (heartContainer.Attributes.GetNamedItem ("type").Value == "level") {
-				this.HeartContainerLevel = ReadDrops (heartContainer);
-			} else {
-				this.HeartContainerBoss = ReadDrops (heartContainer);
-			}
-		}
-	}
-
-	private void LoadHeartsConfig (XmlDocument xmlDoc) {
-		XmlNodeList hearts = xmlDoc.GetElementsByTagName ("heart");
-
-		foreach (XmlNode heart in hearts) {
-			if (heart.Attributes.GetNamedItem ("type").Value == "level") {
-				this.HeartLevel = ReadDrops (heart);
-			} else {
-				this.HeartBoss = ReadDrops (heart);
-			}
-		}
-	}
-
-	private void LoadHalfHeartsConfig (XmlDocument xmlDoc) {
-		XmlNodeList halfHearts = xmlDoc.GetElementsByTagName ("halfheart");
-
-		foreach (XmlNode halfHeart in halfHearts) {
-			if (halfHeart.Attributes.GetNamedItem ("type").Value == "level") {
-				this.HalfHeartLevel = ReadDrops (halfHeart);
-			} else {
-				this.HalfHeartBoss = ReadDrops (halfHeart);
-			}
-		}
-	}
-
-	private void LoadShieldsConfig (XmlDocument xmlDoc) {
-		XmlNodeList shields = xmlDoc.GetElementsByTagName ("shield");
-
-		foreach (XmlNode shield in shields) {
-			if (shield.Attributes.GetNamedItem ("type").Value == "level") {
-				this.ShieldLevel = ReadDrops (shield);
-			} else {
-				this.ShieldBoss = ReadDrops (shield);
-			}
-		}
-	}
-
-	private void LoadCardsConfig (XmlDocument xmlDoc) {
-		XmlNodeList cards = xmlDoc.GetElementsByTagName ("card");
-
-		foreach (XmlNode card in cards) {
-			if (card.Attributes.GetNamedItem ("type").Value == "level") {
-				this.CardLevel = ReadDrops (card);
-			} else {
-				this.CardBoss = ReadDrops (card);
-			}
-		}
+
+	/// <summary>
+	/// Returns the value of the named attribute, or throws an XmlException naming the element
+	/// when the attribute is absent.
+	/// </summary>
+	private string ReadAttribute (XmlNode node, string attributeName) {
+		XmlNode attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem (attributeName);
+
+		if (attribute == null) {
+			throw new XmlException (string.Format ("Drop chance config: {0} is missing its \"{1}\" attribute.", DescribeNode (node), attributeName));
+		}
+
+		return attribute.Value;
+	}
+
+	/// <summary>
+	/// Names a node for error messages. A drop is described together with its category and type,
+	/// for example: <drop> in <active type="level">. Never throws.
+	/// </summary>
+	private string DescribeNode (XmlNode node) {
+		XmlNode parent = node.ParentNode;
+
+		if (node.Name != "drop" || parent == null || parent.Attributes == null) {
+			return "<" + node.Name + ">";
+		}
+
+		XmlNode parentType = parent.Attributes.GetNamedItem ("type");
+		return string.Format ("<drop> in <{0} type=\"{1}\">", parent.Name, parentType == null ? "?" : parentType.Value);
 	}
 
 	/// <summary>
 	/// Only direct children named "drop" are read. Each one adds its number attribute as the key
-	/// and its chance attribute, parsed with Convert.ToSingle in the invariant culture, as the value.
-	/// For example, a drop with number "1" and chance "0.5" becomes the entry "1" to 0.5. A repeated
-	/// number makes Dictionary.Add throw, and a missing attribute throws as well.
+	/// and its chance attribute, parsed in the invariant culture, as the value. For example, a drop
+	/// with number "1" and chance "0.5" becomes the entry "1" to 0.5. A repeated number, a missing
+	/// attribute or a chance that is not a number between 0 and 1 throws an XmlException.
 	/// </summary>
 	private Dictionary<string,float> ReadDrops (XmlNode node) {
 		Dictionary<string,float> dic = new Dictionary<string,float> ();
@@ -232,10 +198,33 @@
 
 		foreach (XmlNode dropChance in dropChances) {
 			if (dropChance.Name == "drop") {
-				dic.Add (dropChance.Attributes.GetNamedItem ("number").Value, Convert.ToSingle(dropChance.Attributes.GetNamedItem ("chance").Value, CultureInfo.InvariantCulture));
+				string number = ReadAttribute (dropChance, "number");
+				float chance = ReadChance (dropChance);
+
+				if (dic.ContainsKey (number)) {
+					throw new XmlException (string.Format ("Drop chance config: {0} repeats number \"{1}\".", DescribeNode (dropChance), number));
+				}
+
+				dic.Add (number, chance);
 			}
 		}
 
 		return dic;
 	}
+
+	/// <summary>
+	/// Parses the chance attribute with the same number styles Convert.ToSingle uses, in the
+	/// invariant culture, and accepts only values from 0 to 1 inclusive. NaN is rejected.
+	/// </summary>
+	private float ReadChance (XmlNode dropChance) {
+		string text = ReadAttribute (dropChance, "chance");
+		float chance;
+
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out chance)
+			|| !(chance >= 0f && chance <= 1f)) {
+			throw new XmlException (string.Format ("Drop chance config: {0} has chance \"{1}\", which is not a number between 0 and 1.", DescribeNode (dropChance), text));
+		}
+
+		return chance;
+	}
 }
